The conversation row's delete mode is hard to follow and easy to break. Entering and leaving it are written out separately, each with its own assignment to the state flag and its own bare horizontal offset, and the click handler buries its work two conditions deep. Someone adjusting the layout or adding a step can easily change one direction and miss the other. Make delete mode switch in one place, give the offsets a meaning, and flatten the click handling. Nothing a user or the owning list notices may change, including how the selection toggle behaves on leaving.

The row has a private flag, `deleteMode`, and a content offset that has to agree with it. Today `EnableDeleteMode` sets the flag to true, turns `selectToggle` on and moves the left edge of `contentTransform` to 80. `DisableDeleteMode` sets the flag to false and moves the same edge back to 0. Both rebuild `offsetMin` with an otherwise identical expression that keeps the existing y. The flag and the position are really one state, yet that pairing is spelled out twice.

The numbers add to the awkwardness. `80f` and `0f` sit in the middle of vector constructors, and only the header comment hints that the shift makes room for the selection toggle. I want them to be named constants beside the flag, so that the reason for the inset is stated where the value lives and a layout tweak has one obvious target.

The fix I prefer is a private `SetDeleteMode(bool enable)` that writes the flag, turns the toggle on when entering, picks the inset and assigns `offsetMin`. The two public methods stay as they are named and simply pass true or false. The owning list calls both of them on its rows, subscribes to `StartDelete` and reads `selectToggle.isOn`, so none of those members can change shape.

A smaller option is to extract only the offset assignment and leave the flag in both methods. That removes the repeated vector expression but still lets the flag and the position drift apart, which is the more interesting risk. Going the other way and exposing one public method with a boolean would force the list to change for no gain, and `EnableDeleteMode()` reads better at a call site than a bare true.

The asymmetry around the toggle needs care. Entering delete mode sets `selectToggle.isOn` to true, while leaving does not touch it. It is tempting to write `selectToggle.isOn = enable` in the shared method because it looks tidier, but that would clear the selection on leaving. The list reads that toggle, so it could then see a different answer. I keep the assignment inside a condition and state the rule in the header comment, so that the next reader does not take it for an oversight.

Order matters a little too. Setting the toggle can run listeners immediately, and at present they run after the flag is set but before the content moves. The shared method keeps that sequence: flag, toggle, then offset. I also avoid returning early when the requested state equals the current one. A second `EnableDeleteMode()` on a row whose toggle has since been switched off turns it back on today, and a shortcut would silently drop that.

For a concrete case, take a row whose `offsetMin` is (0, 12) with the toggle off. Under the present lines `EnableDeleteMode()` gives a true flag, the toggle on and an offset of (80, 12); `DisableDeleteMode()` then gives a false flag, the toggle still on and (0, 12). With the shared method the first call selects `DeleteModeContentInset`, which is 80, and the second selects `NormalContentInset`, which is 0. The y of 12 is read back from the transform each time, so both results are identical to the present ones.

The click handler can be flatter as well. It wraps everything in a check that delete mode is off, then nests the null check for `StartDelete` inside that. Leaving at once when `deleteMode` is already true says directly what the comment above it says. On a first click the row still enters delete mode before the event is raised, so a subscriber sees it already switched. On a second click nothing happens, exactly as now. With no subscriber, the null check still guards the call. I keep that explicit form because it is the style already used here.

A test should pin the behaviour rather than the structure. It should check that entering and leaving give x offsets of 80 and 0 with y untouched, that the toggle stays on after leaving, and that entering twice re-selects a row whose toggle was switched off in between. It should also check that two clicks in a row raise `StartDelete` once, and that leaving delete mode lets the next click raise it again. Those cases cover the places where a careless merge of the two directions would go wrong.

@@ -2,7 +2,8 @@
  * Desktop row for one conversation in a list, showing its latest message and sent time and
  * offering a delete mode. Clicking the row's delete button turns on its selection toggle and
  * shifts the content right to make room for it. It also raises StartDelete so the owning list can
- * react. The row leaves delete mode whenever it is enabled again.
+ * react. The row leaves delete mode whenever it is enabled again. Leaving delete mode moves the
+ * content back but keeps the selection toggle as it is.
  */
 using BelsaNex.ClientUnity.Data.Task;
 using BelsaNex.ClientUnity.Data.Utils;
@@ -15,6 +16,11 @@
         public Button deleteButton;
         public RectTransform contentTransform;
         public SwapToggle selectToggle;
+        // Left inset of the content in each state. Delete mode leaves room for the selection
+        // toggle.
+        private const float NormalContentInset = 0f;
+        private const float DeleteModeContentInset = 80f;
+
         private bool deleteMode;
 
         public event UnityEngine.Events.UnityAction StartDelete;
@@ -57,23 +63,35 @@
         private void OnDeleteClick() {
             // Only the first click raises StartDelete; more clicks while in delete mode do
             // nothing.
-            if (!deleteMode) {
-                EnableDeleteMode();
-                if (StartDelete != null) {
-                    StartDelete();
-                }
+            if (deleteMode) {
+                return;
+            }
+
+            EnableDeleteMode();
+            if (StartDelete != null) {
+                StartDelete();
             }
         }
 
         public void EnableDeleteMode() {
-            deleteMode = true;
-            selectToggle.isOn = true;
-            contentTransform.offsetMin = new Vector2(80f, contentTransform.offsetMin.y);
+            SetDeleteMode(true);
         }
 
         public void DisableDeleteMode() {
-            deleteMode = false;
-            contentTransform.offsetMin = new Vector2(0f, contentTransform.offsetMin.y);
+            SetDeleteMode(false);
+        }
+
+        // The only place that writes deleteMode, so the flag and the content position stay in
+        // step. It runs in full even if the state is unchanged, because enabling again must turn
+        // the toggle back on.
+        private void SetDeleteMode(bool enable) {
+            deleteMode = enable;
+            if (enable) {
+                selectToggle.isOn = true;
+            }
+
+            float inset = enable ? DeleteModeContentInset : NormalContentInset;
+            contentTransform.offsetMin = new Vector2(inset, contentTransform.offsetMin.y);
         }
     }
 }
